When the signal strength cannot be read, the activation reminder check stalls for up to ten seconds, and it holds the component's lock the whole time. At start-up this delays hooking the device events and setting up MAAA, and any other sync or network status update has to queue behind it. Please make the check return promptly when the signal is unreadable, while still giving the signal about ten seconds to become readable. If it does, the reminder should be decided on the state at that moment, even if start-up has already finished. Nothing should be retried after the component is disposed.

The stall comes from the top of IsInactiveSIM. When m_signalStrengthError is not SUCCESS and m_signalStrength is 0, it loops up to five times, calling GetRssiBar and then Thread.Sleep(2000) after each failed read. If no read succeeds, that makes five sleeps of two seconds, so ten seconds pass before the method carries on. Its own summary admits that the caller still holds m_displayLock during those sleeps.

That lock is not a private detail of the reminder. SyncronizeComponent holds it for the whole method, and the comment on m_displayLock says the active-SIM update in OnNetworkStatusChangedEvent uses it too. So one unreadable signal makes every other sync wait, along with a piece of network status handling that has no interest in signal bars.

Start-up is where it shows most. InitializeComponent calls SyncronizeComponent first, then InitEvents, then InitMaaa, all on the caller's thread. A modem that has only just come up is a plausible moment for the RSSI read to fail, and then events are not hooked and MAAA is not set up until the loop gives up. There is an irony here: the events that would announce a usable signal cannot arrive while we are sleeping in the hope of one.

The waiting itself is worth keeping. A signal that fails at first and works a few seconds later should still lead to a reminder, so dropping the retries would lose a case that works today. What has to go is waiting inside the lock. I want the sync to finish with "not inactive, as far as we know" and come back later.

The smallest alternative is to release the lock around each sleep. That is fragile, because IsInactiveSIM sits two calls below the lock statement, and another sync could rewrite the cached SIM fields halfway through a decision. Start-up would still block as well. Running the whole sync on its own thread would free start-up, but it would keep the lock held for ten seconds and change the ordering of every sync, including the many that have a perfectly good signal.

So I use a one-shot System.Threading.Timer. When the signal is unread, IsInactiveSIM calls ScheduleSignalRetry and returns false. Two seconds later OnSignalRetry takes the lock and runs a complete sync. I prefer a complete sync to just re-reading the bars, because two seconds is long enough for the registration or the SIM to change, and the decision ought to rest on one consistent set of values. The cost is a few more device and storage reads per retry, which is modest at that pace.

Returning false early is safe. The branch is entered only when the bar count is 0, and the roaming rule right after it demands m_signalStrength > 0. Treating an unknown signal as "inactive" would open the window on no evidence, so false is the right provisional answer, and the retry gets the final say.

The number of attempts needs care, since a retry is itself a sync and could otherwise renew its own allowance forever. I split the method: the parameterless SyncronizeComponent keeps its signature and starts with five retries, while a private overload takes the number left. OnSignalRetry passes m_signalRetriesLeft - 1, so a signal that never recovers goes 5, 4, 3, 2, 1, 0 and stops. The interval stays at 2000 milliseconds, which puts the last attempt ten seconds after the first failed sync.

Take a SIM whose signal read fails until three seconds in and then gives 3 bars, with the registration being Roaming. Under the present lines the loop reads at once and fails, sleeps, fails again at two seconds, sleeps, and succeeds at four seconds. IsInactiveSIM then returns true, but the caller has been stuck for those four seconds with the lock held. Under the new lines the first call returns straight away, the retry at two seconds fails and arms another, and the one at four seconds reads 3 bars and returns true. The answer arrives at the same moment with nobody kept waiting.

If the signal stays unreadable, the present code returns after ten seconds, whereas the new code returns at once and makes five short visits. If the first read succeeds, m_signalStrengthError is SUCCESS, the branch is skipped, and no timer is ever created. A failed read that nevertheless reports bars also skips it, because the condition still asks for both the error and a count of 0.

Retries and event-driven syncs can overlap. Each sync begins with CancelSignalRetry, since it refreshes the signal itself and makes a pending retry pointless. A timer callback may already be waiting on the lock at that point. If the newer sync armed no timer, the callback finds m_signalRetryTimer null and leaves. If it did arm one, the callback runs one of the new attempts early, which is harmless and still counted. Calling the overload from inside OnSignalRetry is fine because the C# lock is re-entrant on the same thread.

Dispose must end this without becoming a new place to hang. Taking m_displayLock there would be tidy, but a sync may raise a model event under that lock, and if such an event is handled on the thread that is disposing, the two could probably wait on each other. Instead Dispose sets the volatile flag m_signalRetryStopped. ScheduleSignalRetry arms nothing once it is set, and a tick already on its way returns without starting a sync. InitializeComponent clears the flag, so a component brought up again gets its retries back.

Two effects deserve a mention. The reminder can now open after InitializeComponent has returned, and it is then raised from a timer thread; the device callbacks probably arrive on foreign threads already, but the window side is worth checking for that. Also, a retry refreshes all cached state like any other sync, so it may overwrite a RemindIn7Days value set in the meantime and not yet stored. I know of a test that sets that property directly on the component, so it is worth confirming that its device reports a readable signal.

A test should use a fake device with a locked SIM whose GetRssiBar fails a chosen number of times. It should pin down that SyncronizeComponent returns without waiting, that the reminder opens once the read succeeds, that it opens only once, and that a permanent failure produces exactly five further attempts. One more case should dispose the component while a retry is pending and check that the device is not read again.

@@ -44,6 +44,28 @@
         /// the display decision stay consistent.
         /// </summary>
         private object m_displayLock = new object();
+        /// <summary>
+        /// How many times the state is synced again after a sync that could not read the signal.
+        /// </summary>
+        private const int SIGNAL_RETRY_COUNT = 5;
+        /// <summary>
+        /// Milliseconds to wait before each of those retries.
+        /// </summary>
+        private const int SIGNAL_RETRY_INTERVAL = 2000;
+        /// <summary>
+        /// One-shot timer of the pending signal retry, or null when none is pending. Used only
+        /// under m_displayLock.
+        /// </summary>
+        private System.Threading.Timer m_signalRetryTimer = null;
+        /// <summary>
+        /// Signal retries the current sync may still ask for. Used only under m_displayLock.
+        /// </summary>
+        private int m_signalRetriesLeft = 0;
+        /// <summary>
+        /// Set by Dispose, which does not take m_displayLock, so that no further signal retry is
+        /// scheduled or run.
+        /// </summary>
+        private volatile bool m_signalRetryStopped = false;
         private DateTime m_lastTimeDisplayed = DateTime.MinValue;
         /// <summary>
         /// ICCID of the SIM the reminder was last shown for, loaded from and saved to the reminder
@@ -65,8 +87,8 @@
         /// </summary>
         private int m_signalStrength = 0;
         /// <summary>
-        /// Error code from the last RSSI read or signal event. IsInactiveSIM reads the bars again
-        /// when this is not Errors.SUCCESS and the bar count is 0.
+        /// Error code from the last RSSI read or signal event. IsInactiveSIM schedules a later
+        /// sync when this is not Errors.SUCCESS and the bar count is 0.
         /// </summary>
         private int m_signalStrengthError = 1011;
         /// <summary>
@@ -174,6 +196,8 @@
             //We don't have support for any other operators at this time.
             if (Customization.ActivationReminderSupported == true)
             {
+                // Allows signal retries again if an earlier Dispose stopped them.
+                m_signalRetryStopped = false;
                 this.SyncronizeComponent();
                 this.InitEvents();
                 this.InitMaaa();
@@ -198,13 +222,26 @@
 
         /// <summary>
         /// Refreshes all cached state and re-evaluates the reminder; it is called at start-up and
-        /// by each event handler. m_displayLock is held for the whole method, including
-        /// TryDisplayReminder and any signal retry sleeps inside it.
+        /// by each event handler. Each such call starts with the full number of signal retries.
         /// </summary>
         internal void SyncronizeComponent()
         {
+            SyncronizeComponent(SIGNAL_RETRY_COUNT);
+        }
+
+        /// <summary>
+        /// Does the sync with the given number of signal retries left. m_displayLock is held for
+        /// the whole method, including TryDisplayReminder, so nothing in it may sleep; an
+        /// unreadable signal is left to a timer that syncs again later.
+        /// </summary>
+        private void SyncronizeComponent(int signalRetries)
+        {
             lock (m_displayLock)
             {
+                // This sync reads the signal itself, so it replaces any retry still pending.
+                CancelSignalRetry();
+                m_signalRetriesLeft = signalRetries;
+
                 int error = 0;
                 m_simICCID = "";
                 m_simIMSI = "";
@@ -630,25 +667,62 @@
         }
 
         /// <summary>
+        /// Arms the timer for one more sync, unless the retries are used up or Dispose has stopped
+        /// them. Called under m_displayLock, after the sync has cancelled any earlier retry.
+        /// </summary>
+        private void ScheduleSignalRetry()
+        {
+            MbmFramework.Debug.Log(Calvalin.Mbm.Debug.Severity.VERBOSE, String.Format("Signal: {0} Error: {1} Number of retries left: {2}", m_signalStrength, (Calvalin.MBM.Errors)m_signalStrengthError, m_signalRetriesLeft));
+            if ((m_signalRetriesLeft <= 0) || m_signalRetryStopped)
+            {
+                return;
+            }
+            m_signalRetryTimer = new System.Threading.Timer(OnSignalRetry, null,
+                SIGNAL_RETRY_INTERVAL, System.Threading.Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Drops the pending signal retry, if there is one. Called under m_displayLock.
+        /// </summary>
+        private void CancelSignalRetry()
+        {
+            if (m_signalRetryTimer != null)
+            {
+                m_signalRetryTimer.Dispose();
+                m_signalRetryTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Timer callback: syncs everything again with one retry less, so the reminder is decided
+        /// on the state of this moment and not on the one that was current when the read failed.
+        /// </summary>
+        private void OnSignalRetry(object state)
+        {
+            lock (m_displayLock)
+            {
+                // Another sync may have cancelled this retry while the callback waited for the
+                // lock.
+                if ((m_signalRetryTimer == null) || m_signalRetryStopped)
+                {
+                    return;
+                }
+                SyncronizeComponent(m_signalRetriesLeft - 1);
+            }
+        }
+
+        /// <summary>
         /// Judges from the cached registration, bars, IMSI, MNC and network code whether the SIM
-        /// looks inactive. It may first read the signal again, sleeping between attempts while the
-        /// caller still holds m_displayLock.
+        /// looks inactive. When the signal could not be read it returns false for now and
+        /// schedules another sync instead of waiting.
         /// </summary>
         private bool IsInactiveSIM()
         {
             if ((m_signalStrengthError != (int)Calvalin.MBM.Errors.SUCCESS) && (m_signalStrength == 0))
             {
                 //Signal strength could not be read
-                for (int retries = 5, i = 0; i < retries; i++)
-                {
-                    m_signalStrength = Device.Interface.GetRssiBar(ref m_signalStrengthError);
-                    MbmFramework.Debug.Log(Calvalin.Mbm.Debug.Severity.VERBOSE, String.Format("Signal: {0} Error: {1} Number of retries left: {2}", m_signalStrength, (Calvalin.MBM.Errors)m_signalStrengthError, (retries - 1 - i)));
-                    if (m_signalStrengthError == (int)Calvalin.MBM.Errors.SUCCESS)
-                    {
-                        break;
-                    }
-                    Thread.Sleep(2000);
-                }
+                ScheduleSignalRetry();
+                return false;
             }
             // Roaming with any signal counts as inactive without looking at the IMSI.
             if ((m_networkRegistration == RegistrationType.Roaming) && (m_signalStrength > 0))
@@ -680,6 +754,10 @@
 
         public override void Dispose()
         {
+            // Only a flag is set, so Dispose never waits for a running sync. A retry timer that
+            // is still pending fires once and does nothing.
+            m_signalRetryStopped = true;
+
             // Aborts the activation thread if it is still running, for example inside the status
             // polling loop.
             if (mMaaaThread != null && mMaaaThread.IsAlive == true)
